Several room and teleport tests cannot fail on the mistakes they are named for. The door test's first check, that a door does not open before the player reaches it, only looks at the back room. With the player on the back side, though, an opening door would reveal the hall, which is already visible. The teleporter test starts the player and the main door at the origin, unrotated, and uses an unturned hall. A teleporter that adds offsets, or uses world axes instead of the hall's own, would still pass. The portal's "once" and the door's closing order are only half checked. These tests should catch those faults.

The door test that covers opening calls `Rooms(-1)`, which puts the player at z = -1, on the back side of the door. Its first step calls `door.TryToOpenDoor()` before the player has entered the door trigger and then asserts `Assert.False(Shown(back))`. From that side, a wrongly opened door would show the room away from the player, which is the hall. The later assertion `(true, false)` for `(Shown(hall), Shown(back))` after unlocking confirms this. The hall is the main room and is probably shown from the start, as it is in the first test. So an unwanted open would change nothing the test looks at, and the check passes whether or not the door ignores an unreached player.

To see an open directly I need a signal that does not depend on which room was already visible. The test already hooks `onCantOpenEvent` with a counting lambda through `On`, and the fixture hooks `onOpenEvent` to the animation. I can count opens the same way, right after `Rooms(-1)`. The count must be zero after the early attempt. It must still be zero after the locked attempt, next to the existing `refused == 1`. It must be one after the unlocked attempt, with `refused` still at one. I keep the old `Shown` checks exactly as they are, so nothing is loosened. The test also gains the same `Assert.Null(Host.lastException)` closing check the first test has.

I considered hiding the hall before the first attempt instead, as the test already does before the locked attempt. That would make the room state meaningful, but it mixes the "not reached" and "locked" cases and depends on the room manager's start-up order. Counting the open event is plainer and matches how refusals are counted.

The first test says the closing door hides the hall. It only checks the hall ten frames after the player leaves the door trigger. The fixture wires `onEndMovingToZero` to `door.OnDoorClosed`, which means the hall should vanish when the door has shut, not as the player steps out. A door that hid the hall right away on `OnTriggerExit` would pass. Right after that exit, and before `Frames(10)`, I assert `Shown(hall)` is still true. With an animation time of 0.1 and no frame run yet, the door cannot have finished closing.

The portal test claims the player is carried once. It checks that B ignores the player's arrival from A, and that a fresh entry into B carries the player back to (1, 0, 0). It never checks the mirror case: on arriving at A from B, A must not throw the player straight back. If the arrival guard is only set on the far portal for the A-to-B trip, the player bounces. I add an entry into A after the return trip and assert the position stays (1, 0, 0). I then check `Host.lastException`, and reword the comment to say "once each way".

The teleporter test has the largest gap. `Player(Vector3.zero)` starts the player at the origin with no rotation. A `TeleportHere` that added its position and yaw to the element's own would give (0,0,0)+(3,0,0) = (3,0,0) and 0+90 = 90, the same values an absolute placement gives. Starting the player at (0, 0, 2) with a yaw of 45 splits the two. Correct placement still gives (3, 0, 0) and 90. The additive fault would give (3, 0, 2) and 135. The expected values in the assertion stay as they are.

The `MaindoorTeleporter` half has the same problem. The door is created at the origin, unrotated, and the hall has no rotation. So placing the door by world values or by values relative to the hall gives the same result for the rotation. For the position, only the hall's height at 5 separates them. I move the door to (4, 0, 4) with a yaw of 30 before `TeleporteToHall`, and the existing check of parent, (1, 5, 0) and 180 must still hold. Then I add a second hall at the same height, turned 90 degrees, and a second door with the same `positionInHall` of `Vector3.right` and `rotationInHall` of (0, 180, 0).

In the hall's frame, right turned by 90 about Y is world (0, 0, -1), so the door belongs at (0, 5, -1), and its yaw is 90 + 180 = 270. A teleporter that applied the offset without the hall's rotation would give (1, 5, 0) and 180. Setting world rotation directly would still give 180. The rotated vector carries float error in the first component, so exact `Vector3` equality is fragile there. I compare with `Vector3.Distance` under 0.001 and round the yaw with `Mathf.Round`, as the test already does.

These additions use only what the file already calls or imports. `On` takes a component, an event name and a lambda, as the refusal counter shows. `Make` and `Set` with named pairs build the second door. `Quaternion.Euler`, `Vector3.Distance` and `Mathf.Round` come from UnityEngine, which is already imported. No helper signature changes, and `Rooms` stays as it is, so the other tests see the same fixture.

The edge I watch is whether the new checks are faithful to what the tests claim rather than to one implementation. Each one follows from the test's own comment or wiring. "Only for a player at it" becomes an open count of zero. "The closing door hides" becomes still shown before the close. "Once" applies on both portals. "Where the scene says" is read through the name `positionInHall` as the hall's own frame, which the existing (1, 5, 0) expectation already assumes.

The comments on the portal and teleporter tests change to describe what they now cover. The method names stay, and so do the existing assertions. Every added assertion is stricter than before, so a correct implementation passes all of them. The faults described above now fail at least one.

@@ -35,6 +35,7 @@
         Assert.Equal((null, back), (motor.currentRoomA, motor.currentRoomB));
         Frames(1);
         door.SendMessage("OnTriggerExit", pc);
+        Assert.True(Shown(hall)); // still there while the door swings shut
         Frames(10);
         Assert.Equal((false, true), (Shown(hall), Shown(back)));
         Assert.Null(Host.lastException);
@@ -45,8 +46,11 @@
     public void DoorOpensAwayFromThePlayerOnlyWhenReachedAndUnlocked()
     {
         var (hall, back, door, pc) = Rooms(-1);
-        door.TryToOpenDoor();
+        int opened = 0;
+        On(door, "onOpenEvent", () => opened++);
+        door.TryToOpenDoor(); // not reached yet: from this side an open would show the hall, already shown
         Assert.False(Shown(back));
+        Assert.Equal(0, opened);
         hall.ActiveRoom(false);
         door.SendMessage("OnTriggerEnter", pc);
         Frames(1);
@@ -55,12 +59,15 @@
         door.UnlockDoor(false);
         door.TryToOpenDoor();
         Assert.Equal((1, false), (refused, Shown(hall)));
+        Assert.Equal(0, opened);
         door.UnlockDoor(true);
         door.TryToOpenDoor();
         Assert.Equal((true, false), (Shown(hall), Shown(back)));
+        Assert.Equal((1, 1), (refused, opened));
+        Assert.Null(Host.lastException);
     }
 
-    // A portal moves the player to its twin at the same offset, once; the portal camera mirrors the player's.
+    // A portal moves the player to its twin at the same offset, once each way; the portal camera mirrors the player's.
     [Fact]
     public void PortalCarriesThePlayerOnce()
     {
@@ -84,13 +91,17 @@
         b.SendMessage("OnTriggerExit", pc);
         b.SendMessage("OnTriggerEnter", pc);
         Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+        a.SendMessage("OnTriggerEnter", pc); // arriving back at A does not bounce to B
+        Assert.Equal(new Vector3(1, 0, 0), player.transform.position);
+        Assert.Null(Host.lastException);
     }
 
-    // TeleportHere and MaindoorTeleporter put things where the scene says.
+    // TeleportHere and MaindoorTeleporter put things where the scene says, whatever they held before and however the hall is turned.
     [Fact]
     public void TeleportersPlaceThePlayer()
     {
-        var player = Player(Vector3.zero).transform;
+        var player = Player(new Vector3(0, 0, 2)).transform;
+        player.rotation = Quaternion.Euler(0, 45, 0); // a start that an added offset would betray
         var here = Make<TeleportHere>("Here", t => Set(t, "elementToTeleport", player));
         here.transform.position = new Vector3(3, 0, 0);
         here.transform.rotation = Quaternion.Euler(0, 90, 0);
@@ -100,7 +111,18 @@
         var hall = new GameObject("Hall").transform;
         hall.position = new Vector3(0, 5, 0);
         var door = Make<MaindoorTeleporter>("MainDoor", m => Set(m, ("parentHall", hall), ("positionInHall", Vector3.right), ("rotationInHall", new Vector3(0, 180, 0))));
+        door.transform.position = new Vector3(4, 0, 4);
+        door.transform.rotation = Quaternion.Euler(0, 30, 0);
         door.TeleporteToHall();
         Assert.Equal((hall, new Vector3(1, 5, 0), 180f), (door.transform.parent, door.transform.position, Mathf.Round(door.transform.eulerAngles.y)));
+
+        var turned = new GameObject("TurnedHall").transform;
+        turned.position = new Vector3(0, 5, 0);
+        turned.rotation = Quaternion.Euler(0, 90, 0);
+        var side = Make<MaindoorTeleporter>("SideDoor", m => Set(m, ("parentHall", turned), ("positionInHall", Vector3.right), ("rotationInHall", new Vector3(0, 180, 0))));
+        side.TeleporteToHall();
+        Assert.Equal(turned, side.transform.parent);
+        Assert.True(Vector3.Distance(new Vector3(0, 5, -1), side.transform.position) < 0.001f); // right of a hall turned 90 is world back
+        Assert.Equal(270f, Mathf.Round(side.transform.eulerAngles.y));
     }
 }
